Restoring an earlier version of a catalog entry brings back more than its content. The entry also returns to the folder and quicklink the version was saved with, and takes over that version's archived, marked-for-deletion and published flags. An entry that has since been moved, unarchived or saved from deletion silently loses that decision, and restoring a draft version hands an entry flagged as unpublished to the publish step. Restoring should bring back the content only, leave the entry's present folder, quicklink, archive state and deletion state alone, and always produce a published entry.

RestoreEntryValues takes the edit copy of the entry and overwrites it with values from the chosen version. Most of what it copies is what an editor means by a version: attributes, dimensions, html, image and the like. Mixed in among these are FolderId, Quicklink, IsArchived, IsMarkedForDeletion and IsPublished, and they are assigned in exactly the same way. The method makes no distinction between what the entry says and where it lives or what state it is in, and that is the cause of the problem.

A concrete case shows it. Say the edit copy has FolderId 40, IsArchived false and IsMarkedForDeletion false, and version 7 was saved when the entry sat in folder 12 and was archived, as a draft. Under the present lines the merged entry has FolderId 12, IsArchived true and IsPublished false, with the comment "Restored from version 7", and that is what UpdateAndPublish receives. Someone who wanted the old text back has also moved the entry and archived it, and nothing in the comment says so.

With the new lines the same input gives FolderId 40, IsArchived false and IsMarkedForDeletion false, because those assignments are gone and the edit copy's own values survive. The comment is still "Restored from version 7", and Html, Image, Attributes and Dimensions still come from version 7. IsPublished is true when UpdateAndPublish is called. The user gets the old content in the place and state the entry has now.

The reverse case matters as much. If the entry is archived or marked for deletion today and version 7 was saved before that, the present code quietly clears the flag as a side effect of a content restore. I want that to stop as well. Archiving and deleting are decisions of their own, so undoing them should be an explicit act. The rule is therefore symmetric: the edit copy wins for these fields, whichever way the two values differ.

Quicklink goes with FolderId. It is a link to the entry rather than something written into it, and it probably depends on where the entry is placed. Keeping the current folder while bringing back an old quicklink would risk a pair that never belonged together. Leaving both untouched keeps them consistent with each other, at least as consistent as they are on the edit copy before the restore.

IsPublished needs different treatment from the other four. Simply not copying it would leave whatever the edit copy holds, and an edit copy with pending changes may well hold false. Restore has one outcome, which is to publish, so neither source is the right one to ask. I set the flag to true in Restore, directly before the UpdateAndPublish call, because publishing is that method's decision and not part of merging values. UpdateAndPublish already receives true today whenever the chosen version was itself published, so this is no new kind of input for it. Whether it also sets the flag on its own still has to be checked, but if it does, the assignment is harmless.

I considered remembering the five values before the merge and putting them back afterwards. That would give the same result for the four that are kept, but it would have the method write values only for another piece of code to undo them. Not copying them is shorter and leaves one place to read. An option on Restore to choose between the two behaviours is not worth it either: the catalog entry code calls it with just an entry id and a version id, and has no way of saying that it wants the folder moved back. The signature stays as it is, so that call needs no change.

The remaining flag in that group is IsBuyable, and I leave it coming from the version. It describes how the product is offered, much as its dimensions describe the product itself, and an editor going back to an earlier version would reasonably expect it to return. It does not decide where the entry lives or whether it is on its way out, so it falls on the content side of the line.

One consequence deserves attention. Metadata or other content saved while the entry was in another folder is now restored into the current one. If folders can demand different metadata, the store may have an opinion about that combination. That still has to be checked, but it is the same situation as moving an entry with existing content, so it should not be a new one for the rest of the program.

The comments have to follow. The header speaks of copying the version's fields, the Restore summary says only which language is used, and the RestoreEntryValues summary claims that the current values are replaced with the version data, with empty parameter descriptions. Each should say what is kept and what comes back. Inside the method I want the omission spelled out as deliberate, since otherwise the next person to compare the list with the entry's properties would probably take it for an oversight and add the fields again.

A test should restore a version whose FolderId, Quicklink, IsArchived and IsMarkedForDeletion all differ from the edit copy, and check that the entry reaching UpdateAndPublish has the edit copy's values for those four and the version's Html and Attributes. It should run with the two boolean flags in both directions, since a test with only false on the edit copy would miss the case where a restore clears them. A second test should use a draft version together with an edit copy whose IsPublished is also false and expect true. The comment text for version 7 is worth pinning in the same place.

@@ -1,9 +1,10 @@
 /*
- * Restores a catalog entry to an earlier version by copying that version's fields onto the
+ * Restores a catalog entry to an earlier version by copying that version's content onto the
  * editable copy of the entry and publishing the result. Restore loads both the chosen version and
  * the current edit copy in the request's content language. It merges them through
- * RestoreEntryValues and hands the merged entry to UpdateAndPublish. No transaction or error
- * handling is applied here, so failures reach the caller directly.
+ * RestoreEntryValues, which leaves the folder, quicklink, archive flag and deletion flag of the
+ * edit copy alone. The merged entry is flagged as published and handed to UpdateAndPublish. No
+ * transaction or error handling is applied here, so failures reach the caller directly.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
         }
 
         /// <summary>
+        /// Brings back the content of an earlier version and publishes it. The folder, quicklink,
+        /// archive flag and deletion flag are not content: they stay as they are on the edit copy,
+        /// whatever they were when the version was saved. The entry is always published, even when
+        /// the version itself was only a draft.
         /// Both lookups use RequestInformation.ContentLanguage, so a version is restored only
         /// within the current language.
         /// </summary>
@@ -63,38 +68,47 @@
 
             entry = RestoreEntryValues(entry, entry_version);
 
+            // Neither source can be trusted for this flag: the version may have been a draft, and
+            // the edit copy may hold unpublished changes. A restore always ends in a published
+            // entry.
+            entry.IsPublished = true;
+
             catalog.UpdateAndPublish(entry);
         }
 
         /// <summary>
-        /// This function is used to replace the current values with the entry_version data.
+        /// This function is used to replace the current content with the entry_version data. Where
+        /// the entry lives and whether it is archived or marked for deletion is not replaced.
         /// </summary>
-        /// <param name="entry"></param>
-        /// <param name="entry_version"></param>
-        /// <returns></returns>
+        /// <param name="entry">
+        /// The edit copy that receives the content. Its folder, quicklink, archive flag and
+        /// deletion flag are kept.
+        /// </param>
+        /// <param name="entry_version">The earlier version that supplies the content.</param>
+        /// <returns>The same entry instance, with the content of the version.</returns>
         private EntryData RestoreEntryValues(EntryData entry, EntryData entry_version)
         {
             // Mutates and returns the same entry instance. Each listed field is taken from the
             // version, with two exceptions. Comment becomes, for example, "Restored from version
             // 7" for VersionId 7, and LastEditorId is set to the current user. Fields not listed
             // keep the entry's own values.
+            //
+            // FolderId, Quicklink, IsArchived and IsMarkedForDeletion are left out on purpose.
+            // They record later decisions about the entry, such as a move or an archiving, and
+            // restoring old content must not undo those. IsPublished is left out as well, because
+            // Restore sets it just before publishing.
             entry.Attributes = entry_version.Attributes;
             entry.Comment = "Restored from version " + entry_version.VersionId.ToString();
             entry.Dimensions = entry_version.Dimensions;
-            entry.FolderId = entry_version.FolderId;
             entry.Html = entry_version.Html;
             entry.Image = entry_version.Image;
-            entry.IsArchived = entry_version.IsArchived;
             entry.IsBuyable = entry_version.IsBuyable;
-            entry.IsMarkedForDeletion = entry_version.IsMarkedForDeletion;
-            entry.IsPublished = entry_version.IsPublished;
             entry.LanguageId = entry_version.LanguageId;
             entry.LastEditorId = _requestInformationInstance.UserId;
             entry.Media = entry_version.Media;
             entry.Metadata = entry_version.Metadata;
             entry.Pricing = entry_version.Pricing;
             entry.QuantityMultiple = entry_version.QuantityMultiple;
-            entry.Quicklink = entry_version.Quicklink;
             entry.Sku = entry_version.Sku;
             entry.Summary = entry_version.Summary;
             entry.TaxClassId = entry_version.TaxClassId;
